Every argument a remote method declares is mandatory today. The value count must match the declarations exactly, so a server method that gains a new parameter forces an edit at every call site, even where the new parameter would just take an obvious default value.

A method description should be able to declare trailing arguments with a default value. Callers can then leave those off the end, and the default is sent in their place. Existing declarations and calls must behave exactly as now, including the error text for a wrong count. A badly formed declaration should fail when it is made.

The class keeps an ordered list of name and type pairs, filled by AddArg. Invoke checks the values it gets against that list. The first check is a strict equality between args.Length and arguments.Count. If they differ it throws "{service}.{method} takes N arguments, M given". After that it walks the values by position, checks each against the declared type and adds it to a name-to-value dictionary that goes out as XML. Every declared argument is therefore required. Going by the names, the server side is probably a method with named parameters receiving that map. Extending such a method means one more AddArg, and then every positional call site in the client must grow by one value, or it throws before anything is sent.

Call sites across the data services build their arrays inline: new object[] { customerId }, new object[] { courier, date }, new object[0]. Each of them would need touching for any new parameter, even when almost all of them want the same neutral value. That is the gap I want to close: trailing optional arguments with a declared default.

I could also let callers pass values by name, but that needs a second set of CreateCall, Call and CallAsync entry points. It also creates an overload trap. CreateCall takes params object[], so a new overload taking a dictionary would quietly capture calls whose single real argument happens to be a dictionary. Optional trailing arguments fit the existing positional model and need no new call paths. The only new public surface is an AddArg overload with a third parameter for the default value.

The list entries have to carry a default now. A KeyValuePair of name and type has no room for it, so I replace the list element with a small private nested class holding Name, Type and DefaultValue. The field stays private, so nothing outside depends on its shape. Next to it I keep an int requiredCount, the number of leading arguments declared without a default. Every argument at a position of requiredCount or above is optional. A separate flag per entry is not needed.

Declarations must stay in a shape that positional calls can use. Once an optional argument is declared, a later required one would make positions ambiguous, because a caller could not omit the optional one and still reach the required one after it. The two-argument AddArg therefore throws InvalidOperationException when requiredCount already differs from arguments.Count. The message names the new required argument and the optional one before it. Otherwise it appends the entry and increments requiredCount. For every existing declaration requiredCount always equals Count, so this branch never fires for them.

The three-argument AddArg checks the default against the declared type by the same rule Invoke uses for passed values. It then appends the entry without touching requiredCount. Checking at declaration time matters. A mismatched default otherwise surfaces only on the first call that omits it, probably long after startup and inside an async callback. I move the type rule into a private static IsAcceptable(type, value) helper so both paths use one definition. The rule itself does not change: a null value is accepted for any type, and a nullable declaration is checked against its underlying type, so int? accepts a boxed int and a default of 0 for an int? argument passes.

Invoke's count check becomes a range: args.Length must be at least requiredCount and at most arguments.Count. I keep the error text stable. When no argument is optional, the old message with the same format arguments is thrown. Only when optional arguments exist does it say "takes R to N arguments, M given". Code or logs that match on the old text for existing methods see no difference.

The loop now runs over the declarations instead of the values. For a position past the end of args it adds the declared default under the argument's name and continues. For positions within args it runs the unchanged type check, with the same message built from the argument's name and type, and adds the value. Keys still go into the request in declaration order. The comment about Dictionary.Add throwing on duplicate names still holds, since every declared name is still added exactly once.

I send the default instead of leaving the key out. Leaving it out would mean the server sees a parameter missing from the map, and I cannot assume it tolerates that. Sending the default keeps the XML request the same shape it would have if the caller had passed the value by hand, so nothing changes on the wire or on the server. The default lives on the client, where it is declared next to the argument.

Let me take an example. A method declares AddArg("customer", typeof(Customer)) and then AddArg("notify", typeof(bool), false). Today only the first AddArg would exist, so a call with new object[] { c } sends {customer: c}. Adding notify as a required argument would make that same call throw "… takes 2 arguments, 1 given". With the new lines, requiredCount is 1 and Count is 2. A call with { c } passes the range check, and the loop adds customer = c and then notify = false, so the server receives both keys. A call with { c, true } sends notify = true. A call with { c, true, 5 } throws "… takes 1 to 2 arguments, 3 given". A call with { c, "yes" } throws "…: argument notify must be System.Boolean", exactly as before.

A second example covers an unchanged method. With two plain AddArg calls and three values, requiredCount equals Count equals 2. The range check fails and the first branch throws the old "takes 2 arguments, 3 given". Nothing differs from today.

There are a few edge cases. An explicit null passed for an optional argument is sent as null, not replaced by the default. Only omission triggers the default, because null is already a valid value for reference and nullable types and the server may give it meaning. A reference-type default such as a List is one shared instance for every call that omits it. That is acceptable because the value is only serialized, never mutated here, but declarations should not hand in an object that something else later changes. CreateCall still keeps the caller's array instance untouched, since defaults go only into the request dictionary, never into args. A declaration with only optional arguments has requiredCount 0, so new object[0] is valid and sends all defaults.

I also update the file header, the summary on the arguments field and the one on the new field. They now say that optional arguments follow required ones and that omitted values are sent as their defaults. The old comment on the type check moves onto the helper, since the reasoning it gives now lives there.

A test should pin down several things. Existing two-argument declarations produce identical requests and identical count-error text. Omitted trailing arguments appear in the request with their default, in declaration order. Explicit values, including null, override the default. The range bounds reject both too few and too many values with the new message. Declaring a required argument after an optional one throws at declaration. A default of the wrong type throws at declaration, while a default of null or one that fits a nullable declaration is accepted.

@@ -3,7 +3,9 @@
  * runs calls to it synchronously, as a task or with callbacks. Every path ends in Invoke, which
  * checks the values against the declared list, builds a name-to-value map, sends it as XML through
  * the shared transport and deserializes the reply as T. All AddArg calls must come before any
- * call, and their order fixes the order of the values callers pass.
+ * call, and their order fixes the order of the values callers pass. Arguments declared with a
+ * default value are optional: they must follow all required ones, callers may leave them off the
+ * end, and Invoke sends the declared default in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         private readonly string method;
 
         /// <summary>
-        /// Name and type per argument in declaration order; position i here matches args[i] in
-        /// Invoke.
-        /// </summary>
-        private readonly List<KeyValuePair<string, Type>> arguments = new List<KeyValuePair<string, Type>>();
+        /// Declared arguments in declaration order; position i here matches args[i] in Invoke.
+        /// Required arguments come first, optional ones (with a default value) after them.
+        /// </summary>
+        private readonly List<ArgumentDescriptor> arguments = new List<ArgumentDescriptor>();
+
+        /// <summary>
+        /// Number of leading arguments without a default value; callers pass at least this many.
+        /// </summary>
+        private int requiredCount;
 
         public RemoteMethodCaller(string service, string method)
         {
@@ -41,7 +48,25 @@
 
         public void AddArg(string name, Type type)
         {
-            arguments.Add(new KeyValuePair<string, Type>(name, type));
+            if (requiredCount != arguments.Count)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1}: required argument {2} cannot follow optional argument {3}", service, method, name, arguments[arguments.Count - 1].Name));
+            }
+            arguments.Add(new ArgumentDescriptor(name, type, null));
+            requiredCount++;
+        }
+
+        /// <summary>
+        /// Declares an optional argument: when a call leaves it off the end, defaultValue is sent
+        /// in its place. Optional arguments must come after all required ones.
+        /// </summary>
+        public void AddArg(string name, Type type, object defaultValue)
+        {
+            if (!IsAcceptable(type, defaultValue))
+            {
+                throw new ArgumentException(string.Format("{0}.{1}: default value of argument {2} must be {3}", service, method, name, type));
+            }
+            arguments.Add(new ArgumentDescriptor(name, type, defaultValue));
         }
 
         /// <summary>
@@ -108,29 +133,49 @@
 
         internal T Invoke<T>(object[] args)
         {
-            // E.g. two AddArg calls and three values throw before anything is sent.
-            if (args.Length != arguments.Count)
-            {
-                throw new ArgumentException(string.Format("{0}.{1} takes {2} arguments, {3} given", service, method, arguments.Count, args.Length));
+            // E.g. two required AddArg calls and three values throw before anything is sent; with
+            // one required and one optional argument, one or two values are accepted.
+            if (args.Length < requiredCount || args.Length > arguments.Count)
+            {
+                if (requiredCount == arguments.Count)
+                {
+                    throw new ArgumentException(string.Format("{0}.{1} takes {2} arguments, {3} given", service, method, arguments.Count, args.Length));
+                }
+                throw new ArgumentException(string.Format("{0}.{1} takes {2} to {3} arguments, {4} given", service, method, requiredCount, arguments.Count, args.Length));
             }
             var request = new Dictionary<string, object>();
-            for (var i = 0; i < args.Length; i++)
-            {
-                var type = arguments[i].Value;
-                // Values are checked against the underlying type of a nullable declaration, so
-                // int? accepts a boxed int; a null value is accepted for any declared type.
-                if (args[i] != null && !(Nullable.GetUnderlyingType(type) ?? type).IsInstanceOfType(args[i]))
-                {
-                    throw new ArgumentException(string.Format("{0}.{1}: argument {2} must be {3}", service, method, arguments[i].Key, type));
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                var argument = arguments[i];
+                if (i >= args.Length)
+                {
+                    // Omitted trailing optional arguments are still sent, with their declared
+                    // default, so the server sees the same set of names as when they are passed.
+                    request.Add(argument.Name, argument.DefaultValue);
+                    continue;
+                }
+                // An explicit null is sent as null; only omission falls back to the default.
+                if (!IsAcceptable(argument.Type, args[i]))
+                {
+                    throw new ArgumentException(string.Format("{0}.{1}: argument {2} must be {3}", service, method, argument.Name, argument.Type));
                 }
                 // Dictionary.Add throws if two declared arguments share a name.
-                request.Add(arguments[i].Key, args[i]);
+                request.Add(argument.Name, args[i]);
             }
             Log.DebugFormat("call {0}.{1}", service, method);
             var response = ServerConnection.Transport.Invoke(service, method, Serializer.GetXmlText(request));
             return Serializer.Deserialize<T>(response, false);
         }
 
+        /// <summary>
+        /// Values are checked against the underlying type of a nullable declaration, so int?
+        /// accepts a boxed int; a null value is accepted for any declared type.
+        /// </summary>
+        private static bool IsAcceptable(Type type, object value)
+        {
+            return value == null || (Nullable.GetUnderlyingType(type) ?? type).IsInstanceOfType(value);
+        }
+
         private static void Post(SynchronizationContext context, Action action)
         {
             if (context == null)
@@ -169,5 +214,25 @@
                 return CallSync();
             }
         }
+
+        /// <summary>
+        /// One declared argument; DefaultValue is only used for optional arguments, which sit at
+        /// positions from requiredCount on.
+        /// </summary>
+        private sealed class ArgumentDescriptor
+        {
+            public ArgumentDescriptor(string name, Type type, object defaultValue)
+            {
+                Name = name;
+                Type = type;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Type Type { get; private set; }
+
+            public object DefaultValue { get; private set; }
+        }
     }
 }
